A ServiceBusMessage can only be read. Once a BrokeredMessage is mapped into it, an operator who finds a dead-lettered message has no supported way to send it again, and every caller would have to copy the fields back by hand. We want the class to produce a fresh, sendable message from its own data plus a supplied raw body, which may be absent. Identity, addressing, session or partition, lifetime and custom properties should carry over. Dead-letter details, a schedule that has already passed and the transfer-queue partition key should not. Reading messages must behave as before.

ServiceBusMessage is a one-way mapping today. Its constructor takes a BrokeredMessage and fills plain properties such as TimeToLive, ViaPartitionKey, To and the Properties list, but nothing in the lines I am working on goes in the other direction. That is enough for displaying a queue. It is not enough for the usual next step with a dead-lettered message, which is to fix the cause and send the message again.

The obvious workaround is for each caller to create a BrokeredMessage and copy the fields across. The trouble is that a plain copy is wrong in several places, and the knowledge needed to get it right belongs to this class. The comment on the mapping helper says that it copies every custom property, including the dead-letter entries. A caller who loops over Properties would therefore send the old failure reason along with the new message.

Take a dead-lettered message whose custom properties are DeadLetterReason with the value "MaxDeliveryCountExceeded" and Tenant with the value "blue". Under the present lines the DeadLetterReason property becomes "MaxDeliveryCountExceeded", and the Properties list holds both entries. A hand-written copy would give the resent message both entries too, so it would look as if it had already failed. With CreateResubmitMessage, the new message carries only Tenant with the value "blue".

I considered filtering the dead-letter entries out of Properties at mapping time, which would make a plain copy safe. That changes what existing readers of the list receive, and the helper's comment says that the entries are kept on purpose. I therefore leave the list as it is and filter only when building the outgoing message. I also document on the Properties declaration that the list includes those entries, because the difference between the two is now worth knowing.

The filter applies only when IsDeadLetterMessage is true. On an active message, a custom property called DeadLetterReason is something a sender put there, and dropping it would lose data silently. The two key names are now needed both when reading and when filtering, so they become private constants, and the constructor uses them in place of its string literals. The strings keep the same values, so the constructor still finds the same entries and formats them in the same way.

BrokeredMessage has a Clone method, which looks like a shorter route. It needs the original broker object, though, and a ServiceBusMessage is a detached snapshot that probably outlives the receiver it came from. A clone would also bring the dead-letter entries with it. Building a new message from the snapshot means that I decide field by field what a resend should contain.

The body has to come from the caller. A display form of the body may exist in the base class, which still has to be checked, but text prepared for display is not a safe source for resending bytes. The method accepts a raw Stream, so a payload that was written by a serializer goes out byte for byte and the receiver can deserialize it as before. A null stream means a message without a body, which is legitimate when all the information is in the properties. When a stream is given, the returned message owns it and disposes it, and the parameter documentation says so.

Session and partition need care because Service Bus requires PartitionKey to equal SessionId when both are set. Copying both values blindly could fail if someone has changed one of these settable properties. I set SessionId when it is not empty and fall back to PartitionKey otherwise. With SessionId "s1" and PartitionKey "s1", the new message gets the session id, which is enough to select the partition. With an empty SessionId and PartitionKey "p1", it gets only the partition key. An empty string counts as not set, because SessionId starts out as an empty string on an instance built by hand.

TimeToLive is copied as a duration, not turned into the time that was left. A message with a lifetime of one hour that sat in the dead-letter queue for a day gets a full new hour once it is resent, which is the only useful outcome. The value is TimeSpan.Zero on an instance nobody has filled in, and BrokeredMessage rejects a lifetime that is not positive. The copy therefore happens only above zero, and otherwise the message keeps the library's default lifetime.

The schedule is different because it is an absolute time. If ScheduledEnqueueTimeUtc was yesterday, sending it again would not delay anything, but the new message would carry a stale date that a monitoring screen would then display. I copy it only when it is later than DateTime.UtcNow, so a time of tomorrow survives and a time of yesterday is dropped. ViaPartitionKey is also left out. It applies to sending through a transfer queue inside a transaction, so it describes the route of the first send and not the message itself.

MessageId is kept, because consumers that guard against processing a message twice probably rely on it. The cost is that an entity with duplicate detection may discard the resend if it arrives inside the detection window. I prefer to state that in the method's documentation than to generate a new id silently, since the returned BrokeredMessage is mutable and the caller can assign another id before sending. An empty MessageId is not copied, because the library refuses it.

I make this a method and not a property, so that anything serializing the class does not suddenly build broker messages. The method also does not send anything or remove the dead-lettered original. Choosing the target entity and completing the old message need a client and a receiver, which this data class should not hold. The only new dependency is System.IO, for the Stream parameter.

The tests should build a ServiceBusMessage through its parameterless constructor and set the properties directly, which needs no broker. They should pin down that both dead-letter entries disappear when IsDeadLetterMessage is true and remain when it is false, and that Tenant survives in both cases. They should also cover SessionId winning over a different PartitionKey, a past and a future schedule, a zero TimeToLive, a null Properties list and a null body. One further test should check that the Properties list itself is unchanged after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Microsoft.ServiceBus.Messaging;
@@ -9,10 +10,21 @@
 namespace Gallerel.MonitoringAgent.MessageQueue.Models.Data;
 
 /// <summary>
-/// Information about the Service Bus Message
+/// Information about the Service Bus Message, which can also be turned back into a message that is
+/// ready to be sent again
 /// </summary>
 public class ServiceBusMessage : QueueMessage
 {
+    /// <summary>
+    /// Custom property in which the reason for dead-lettering is stored
+    /// </summary>
+    private const string DeadLetterReasonKey = "DeadLetterReason";
+
+    /// <summary>
+    /// Custom property in which the description of the dead-letter error is stored
+    /// </summary>
+    private const string DeadLetterErrorDescriptionKey = "DeadLetterErrorDescription";
+
     /// <summary>
     /// Gets or sets the CorrelationId for the message
     /// </summary>
@@ -82,16 +94,16 @@
             // the field as an empty string rather than null.
             if (message.Properties != null)
             {
-                if (message.Properties.ContainsKey("DeadLetterReason"))
+                if (message.Properties.ContainsKey(DeadLetterReasonKey))
                 {
                     // Formatting with "{0}" turns any value type into text and turns a null value
                     // into an empty string instead of throwing.
-                    DeadLetterReason = string.Format("{0}", message.Properties["DeadLetterReason"]);
+                    DeadLetterReason = string.Format("{0}", message.Properties[DeadLetterReasonKey]);
                 }
 
-                if (message.Properties.ContainsKey("DeadLetterErrorDescription"))
+                if (message.Properties.ContainsKey(DeadLetterErrorDescriptionKey))
                 {
-                    DeadLetterErrorDescription = string.Format("{0}", message.Properties["DeadLetterErrorDescription"]);
+                    DeadLetterErrorDescription = string.Format("{0}", message.Properties[DeadLetterErrorDescriptionKey]);
                 }
             }
         }
@@ -105,6 +117,10 @@
 
     public string DeadLetterSource { get; set; }
 
+    /// <summary>
+    /// Gets or sets the custom properties of the message. The dead-letter entries are part of the
+    /// list, but are not carried over when a dead-letter message is resubmitted.
+    /// </summary>
     public List<ServiceBusMessageProperties>? Properties { get; set; }
 
     public string ReplyTo { get; set; }
@@ -118,6 +134,59 @@
     public string ViaPartitionKey { get; set; }
 
     public string To { get; set; }
+
+    /// <summary>
+    /// Creates a new message with the settings and custom properties of this one, ready to be sent.
+    /// The MessageId is kept, so an entity with duplicate detection may discard the new message
+    /// unless the caller assigns another id. ViaPartitionKey belongs to the original send and is
+    /// not carried over.
+    /// </summary>
+    /// <param name="body">Raw message body, or null for a message without a body. The returned message owns the stream and disposes it.</param>
+    public BrokeredMessage CreateResubmitMessage(Stream? body)
+    {
+        var message = body == null ? new BrokeredMessage() : new BrokeredMessage(body, true);
+
+        message.Label = Label;
+        message.ContentType = ContentType;
+        message.CorrelationId = CorrelationId;
+        message.ReplyTo = ReplyTo;
+        message.ReplyToSessionId = ReplyToSessionId;
+        message.To = To;
+        message.ForcePersistence = ForcePersistence;
+
+        // BrokeredMessage does not accept an empty id.
+        if (!string.IsNullOrEmpty(MessageId))
+        {
+            message.MessageId = MessageId;
+        }
+
+        // The partition key has to equal the session id when both are set, so the session id
+        // alone is enough to select the partition.
+        if (!string.IsNullOrEmpty(SessionId))
+        {
+            message.SessionId = SessionId;
+        }
+        else if (!string.IsNullOrEmpty(PartitionKey))
+        {
+            message.PartitionKey = PartitionKey;
+        }
+
+        // The lifetime starts again in full; only a positive value is accepted.
+        if (TimeToLive > TimeSpan.Zero)
+        {
+            message.TimeToLive = TimeToLive;
+        }
+
+        // A schedule that has already passed says nothing about the new message.
+        if (ScheduledEnqueueTimeUtc > DateTime.UtcNow)
+        {
+            message.ScheduledEnqueueTimeUtc = ScheduledEnqueueTimeUtc;
+        }
+
+        CopyCustomPropertiesTo(message);
+
+        return message;
+    }
 
     /// <summary>
     /// Copies every custom property, including the dead-letter entries, into a list of key, value
@@ -144,4 +213,27 @@
 
         return listItems;
     }
+
+    /// <summary>
+    /// Copies the custom properties to the given message. The dead-letter entries are skipped only
+    /// for dead-letter messages; on any other message they were set by the sender.
+    /// </summary>
+    private void CopyCustomPropertiesTo(BrokeredMessage message)
+    {
+        if (Properties == null)
+        {
+            return;
+        }
+
+        foreach (var item in Properties)
+        {
+            if (IsDeadLetterMessage
+                && (item.Key == DeadLetterReasonKey || item.Key == DeadLetterErrorDescriptionKey))
+            {
+                continue;
+            }
+
+            message.Properties[item.Key] = item.Value;
+        }
+    }
 }
